The input module collects graphic raycasters and has a main one, but other code cannot ask it anything about them. Game code that reacts to taps in the world therefore cannot tell GUI input from world input, least of all when a finger lifts, because the touch's pointer data is dropped in that same frame. Let other code ask two things: whether a touch began on registered GUI, with the answer lasting through the frame of its release even if that raycaster is unregistered meanwhile, and whether registered GUI is topmost at a screen point. Event delivery must stay as it is.

The module holds two pieces of knowledge about the GUI: the serialized `_mainRaycaster` and the private `_raycasters` list. Other code can put raycasters into the list and clear it, yet there is no question it can ask that draws on either field. The registration is bookkeeping without a result. What it is naturally good for is telling whether some input belongs to the GUI, so that code which reacts to taps in the world can stay out of the way.

The stock answer in Unity is `IsPointerOverGameObject`, and it falls short here for two reasons. It counts a hit from any raycaster, so a physics raycaster on a camera makes world objects look like GUI. It also depends on the pointer data for the id still existing, and the touch loop calls `RemovePointerData` as soon as `released` is true. A tap is usually acted on when the finger lifts, which is exactly the frame in which that data has gone.

Take finger 0 going down on a button under a registered raycaster in frame 10 and lifting in frame 14. With the present lines, frame 14 ends with the pointer data for id 0 removed, so a lookup by that id finds nothing and world code concludes the tap was its own. With the new lines id 0 enters `_guiTouches` in frame 10, is noted as released in frame 14, and leaves only when `Process` starts in frame 15. `IsTouchFromGui(0)` is true all through frame 14 once the press has been handled.

The second example is a finger that goes down on open ground and slides onto a panel before lifting. Asking what lies under the finger at the end would say GUI and cancel a world drag that began legitimately. I settle ownership on the press alone, so this finger is never tracked and the answer stays false for its whole life. The reverse case, sliding off a panel onto the ground, stays true, which keeps a scroll gesture from ending as a world tap.

For the touch I do not cast anything again. `GetTouchPointerEventData` has already run the raycast and left the winning hit in `pointerCurrentRaycast`, including the raycaster that produced it. Comparing that module with `_mainRaycaster` and `_raycasters` is cheap. It also respects sorting: if something from an unregistered raycaster covers the panel, the touch belongs to that, just as the event system itself sees it.

The alternative that suggests itself is to call `Raycast` on each registered raycaster directly. I decide against it because it ignores whatever lies in front, and it would also run on raycasters that are disabled, which the event system leaves out. For an arbitrary screen point a new cast is unavoidable, so `IsScreenPointOverGui` goes through `eventSystem.RaycastAll` and `FindFirstRaycast`. Both questions then share one idea of topmost and one check, `IsRegisteredGui`.

I also considered making registration restrict which raycasters receive events, which would give the list a much stronger meaning. That would alter behaviour for every scene that registers raycasters today, and nothing in the module says the list is meant as a filter. A query is purely additive: the calls to `ProcessMove`, `ProcessDrag` and `RemovePointerData` keep their conditions and their order, so event delivery does not depend on the new bookkeeping.

The place of the tracking call in the loop matters. It sits right after the pointer data is obtained and before the press is dispatched further down. A press handler may close a window and unregister its raycaster at once; if I looked afterwards, the check would fail for a touch that plainly began on GUI. For the same reason clearing the raycasters leaves tracked touches alone. A finger that closed a window is still the GUI's finger until it lifts.

Stale ids need care because the platform reuses finger ids. If a release never arrives, an id could linger and then mark an unrelated later touch. `TrackGuiTouch` therefore removes the id when a press lands outside registered GUI instead of only adding on a hit. On top of that, `DeactivateModule` empties both collections, since the module stops processing touches from then on and would otherwise keep answers about fingers it no longer follows.

Forgetting has to come at the very start of `Process`, ahead of the events for the selected object. At that point the frame in which the touch lifted is over, and a new press with the same id has not been looked at yet. Doing it later in the frame, after the touches, would either drop the release frame's answer or erase a finger that has just been registered again.

Some hits do not qualify. An empty result has no module, and a physics hit has one that is not a `GraphicRaycaster`; the cast in `IsRegisteredGui` gives null for both and the method returns false before it consults the list. An unassigned `_mainRaycaster` is harmless for the same reason, because the comparison only happens with a live raycaster. Indirect touches are skipped at the top of the loop, so they are never tracked and always answer false.

There is one timing limit to accept. The touch answer is as fresh as the last `Process` call, so a script that runs ahead of the event system in the frame of the press does not see the touch yet. On release that order does no harm, because the id is still held from the earlier frames. The mouse needs no tracking of its own: a caller passes the mouse position to the screen point query, which casts at the moment of asking. That query allocates a small `PointerEventData` per call, which is fine for a check made on a click.

Tests should pin down the press on registered GUI followed by a release, with the answer true in the release frame and false after the next `Process`. They should cover sliding in both directions, a raycaster cleared while the finger is down, and an id reused on open ground after a deactivation. For the screen point, one case with a registered canvas on top and one with an unregistered canvas covering it are enough to fix the meaning of topmost.

@@ -3,7 +3,8 @@
  * first, then touches. The mouse is handled only in frames with no touches at all and with a mouse
  * present. Touch handling lets at most one touch per frame that is released while pressing an
  * object produce a click. A separate list of graphic raycasters is kept free of duplicates through
- * add, remove and clear calls.
+ * add, remove and clear calls. Together with the main raycaster it defines what counts as GUI when
+ * other code asks whether a touch or a screen point belongs to the GUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,17 @@
 
         private readonly List<GraphicRaycaster> _raycasters = new List<GraphicRaycaster>();
 
+        // Finger ids of the touches that began on registered GUI. A released one is kept until the
+        // next Process call, so that it can still be asked about in the frame of its release.
+        private readonly HashSet<int> _guiTouches = new HashSet<int>();
+        private readonly List<int> _releasedTouches = new List<int>();
+
+        private readonly List<RaycastResult> _screenPointHits = new List<RaycastResult>();
+
         public override void Process()
         {
+            ForgetReleasedTouches();
+
             // Update, move and submit are tried in that order, and each later one is sent only if
             // no earlier one was used by the selected object.
             var usedEvent = SendUpdateEventToSelectedObject();
@@ -46,6 +56,15 @@
             ProcessMouseEvent();
         }
 
+        public override void DeactivateModule()
+        {
+            base.DeactivateModule();
+
+            // Touches are not followed while the module is inactive, so their releases would be missed.
+            _guiTouches.Clear();
+            _releasedTouches.Clear();
+        }
+
         private bool ProcessTouchEvents(Touch[] touches)
         {
             bool stopProcessing = false;
@@ -57,6 +76,11 @@
                     continue;
 
                 var pointerEvent = GetTouchPointerEventData(touch, out var pressed, out var released);
+
+                // This is done before the press is dispatched, because a press handler may
+                // unregister the raycaster that was hit.
+                if (pressed)
+                    TrackGuiTouch(touch.fingerId, pointerEvent.pointerCurrentRaycast);
 
                 bool currentOverGo = false;
 
@@ -89,10 +113,30 @@
                     ProcessDrag(pointerEvent);
                 }
                 else
+                {
                     RemovePointerData(pointerEvent);
+                    _releasedTouches.Add(touch.fingerId);
+                }
             }
 
             return touches.Length > 0;
+        }
+
+        private void TrackGuiTouch(int fingerId, RaycastResult pressHit)
+        {
+            // Finger ids are reused, so a press outside the GUI also drops a leftover entry.
+            if (IsRegisteredGui(pressHit))
+                _guiTouches.Add(fingerId);
+            else
+                _guiTouches.Remove(fingerId);
+        }
+
+        private void ForgetReleasedTouches()
+        {
+            for (int i = 0; i < _releasedTouches.Count; ++i)
+                _guiTouches.Remove(_releasedTouches[i]);
+
+            _releasedTouches.Clear();
         }
 
         public void AddGuiRaycaster(GraphicRaycaster guiRaycaster)
@@ -118,5 +162,34 @@
         {
             _raycasters.Clear();
         }
+
+        // True for a touch that began on registered GUI, wherever the finger has moved since and
+        // even if the raycaster has been unregistered. Still true in the frame of the release.
+        public bool IsTouchFromGui(int fingerId)
+        {
+            return _guiTouches.Contains(fingerId);
+        }
+
+        // True if the topmost hit at the screen position comes from registered GUI.
+        public bool IsScreenPointOverGui(Vector2 screenPosition)
+        {
+            var pointData = new PointerEventData(eventSystem) { position = screenPosition };
+
+            eventSystem.RaycastAll(pointData, _screenPointHits);
+            var topmostHit = FindFirstRaycast(_screenPointHits);
+            _screenPointHits.Clear();
+
+            return IsRegisteredGui(topmostHit);
+        }
+
+        private bool IsRegisteredGui(RaycastResult hit)
+        {
+            // An empty result has no module, and a physics hit has one of another type.
+            var raycaster = hit.module as GraphicRaycaster;
+            if (raycaster == null)
+                return false;
+
+            return raycaster == _mainRaycaster || _raycasters.Contains(raycaster);
+        }
     }
 }
